The gateway's lists of suspended and completed matches always come back empty. Both run their query and throw away every row, so nobody can find out which matches can be resumed or which are finished. Each should return the same kind of match details as the stored-matches list, newest first, limited to the gateway's own game so that the returned IDs work with the other match lookups. It should also be possible to ask for one player's suspended or completed matches by passing the player ID to the same calls. The stored-matches list must keep its current results.

GetAllSuspendedMatches and GetAllCompletedMatches both look finished from the outside and do nothing useful. Each opens a connection, selects the Model column for one MatchStatus value, and steps through the reader with a while loop whose body is blank. The ArrayList they return is created at the top and never touched again. Whatever the table holds, the caller gets a list with a Count of zero, and nothing signals that rows were found and dropped.

The smallest repair would be to add the Model text to the list inside each loop, since that is the column being selected. I don't think that gives a caller enough. A bare model string says nothing about which match it belongs to, who plays in it or when it was saved, so it can't be shown in a list or tied back to a row. To resume a match, the first thing needed is its ID.

GetAllStoredMatches already has the right shape. It builds a MatchDetails for each row with ID, name, type, set type, date, table position and player names. I want the status lists to return those same objects, so that a caller who can display one list can display all of them. The return type stays ArrayList, and because both methods only ever return an empty one today, no caller can be relying on a particular element type.

That leads me to share the reading code instead of writing the column-by-column mapping three times. The loop in GetAllStoredMatches reads by index, and its own comment warns that the indexes follow the SELECT list. With several queries feeding one loop, that link has to live in one place, so the five match columns go into a single string, MatchDetails_Columns, which every list query uses at the start of its SELECT.

The existing loop then becomes the body of a private LoadMatchDetails, which takes the connection, the prepared command and a flag saying whether a sixth column is present. GetAllStoredMatches keeps its own query and passes true. The selected columns stay in the same order, with TablePosition still at index 5, and the join, the user filter and the date ordering stay as they are. Its results therefore don't move. That matters because ServerMatchChannel calls it with a user key to build a player's match list.

The flag exists because the table position belongs to a player's link to a match, not to the match itself. A list of all suspended matches has no single player to take it from. I prefer to leave PlayerPosition at its default there and say so in the comment, because picking one of the linked players would be arbitrary. An alternative is to look at the reader's field count, but an explicit argument states the intent where the query is written.

The scope needs a decision. The present status queries have no GameID condition, and their comments say they span every game. Returning IDs from other games would be a trap, though: the comment on gameID says the update, delete, status and model lookups all put it in their WHERE clause. An ID from another game would come back from the list and then match nothing in those lookups. So I filter on gameID as well as on status. Since the current result is always empty, this takes no rows away from anyone.

GetAllStoredMatches is different. It has no game filter today and it does return data, so narrowing it would change what its caller sees. I leave it alone and only make its comment say that it filters on neither game nor status. That does leave a small inconsistency between the lists, but a documented one is better than a silent change to a working call.

A player-specific form is worth adding at the same time. The stored list mixes matches of every status, and MatchDetails as filled here carries no status, so a player who wants only the games to resume can't separate them without a lookup for each ID. Overloads of the two existing names that take a player ID cover this. They join to the players table in the same way as the stored list, so the position is available and they pass true for the flag.

Take a table where, for the current game, match 7 is suspended and match 9 is completed, and the player with ID 42 is linked to both. Today GetAllSuspendedMatches() reads one row and returns a Count of 0, and GetAllCompletedMatches() does the same. With the new queries the first returns one MatchDetails with ID 7 and the second one with ID 9. GetAllSuspendedMatches(42) returns match 7 with that player's table position, while GetAllStoredMatches(42) still returns both.

Now suppose match 12 is suspended but belongs to another game. The present query would read its row and discard it, and the new one excludes it through the GameID condition. If player 42 is linked to it, the stored list still contains it. When nothing matches, every variant returns an empty list and not null, so a caller that simply iterates needs no special case.

Player names still come from one GetPlayersInMatch call per row while the reader is open, as the stored list does now. On a game with a long history the completed list will therefore make many small lookups. Collecting the names in a single joined query would avoid that, but it would mean rebuilding here what the player gateway already does, and the result might drift from it. I accept the cost for now and keep the behaviour the same across all the lists.

Error handling stays in the style the loop already has: a MySqlException is rethrown, and the reader and connection are closed in the finally block. One thing to check is whether MatchName can be null in the table. GetString on such a row would probably throw, and a game-wide list is more exposed to an odd row than a single player's list is. I don't want to invent a substitute name as part of this work.

Tests should pin down that each status list returns only rows with its own status and only from the current game, newest date first, with the ID, name and player names filled. The player versions should leave out matches the player isn't linked to and should carry the right position. GetAllStoredMatches needs a check that covers both statuses and more than one game, so that sharing the loop can't quietly narrow it. An empty table should give an empty list from every call.

@@ -5,7 +5,9 @@
  * from GameDataGateway. Every other method depends on those two values. Each method opens its own
  * connection, runs parameterized commands, rethrows MySqlException and closes the connection in a
  * finally block. Player membership goes through PlayerDataGateway, and a separate group of methods
- * keeps per-user "left match" records in TblUserLeavedMatch.
+ * keeps per-user "left match" records in TblUserLeavedMatch. The match lists (stored, suspended
+ * and completed) only prepare their query; LoadMatchDetails runs it, with the same connection
+ * handling, and turns the rows into MatchDetails objects.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,8 @@
 
 		/// <summary>
 		/// Written into new match rows and used in the WHERE clause of update, delete, status and
-		/// model lookups. It is set by the GameName setter, or forced to 1 when Initialize throws.
+		/// model lookups and of the suspended and completed lists. It is set by the GameName
+		/// setter, or forced to 1 when Initialize throws.
 		/// </summary>
 		private int gameID;
 
@@ -41,6 +44,13 @@
 		/// </summary>
 		private static readonly string Match_TableName = "match";
 		private static readonly string Players_TableName = "playersinmatch";
+
+		/// <summary>
+		/// The columns every match list selects first, in the order LoadMatchDetails reads them.
+		/// Queries using it must give the match table the alias M.
+		/// </summary>
+		private static readonly string MatchDetails_Columns =
+			"M.`MatchID`, M.`MatchName`, M.`MatchType`, M.`MatchSetType`, M.`Date`";
 
 		private string pGameName;
 
@@ -443,117 +453,118 @@
 		}
 
 		/// <summary>
-		/// The query filters on Suspended status only, with no GameID condition, so it spans every
-		/// game in the table.
+		/// Returns one MatchDetails per suspended match of the current game, newest date first.
+		/// PlayerPosition is not filled, because the list belongs to no single player.
 		/// </summary>
 		public ArrayList GetAllSuspendedMatches()
 		{
-			ArrayList model = new ArrayList();
-
-			MySqlConnection connection =
-				new MySqlConnection(connectionString);
-
-			MySqlCommand mySqlCommand =
-				new MySqlCommand("SELECT `Model` FROM `" + Match_TableName + 
-				"` WHERE `MatchStatus` = ?MatchStatus",
+			return GetMatchesByStatus(MatchStatus.Suspended);
+		}
+
+		/// <summary>
+		/// Returns the suspended matches of the current game the given user id is linked to,
+		/// newest date first, with that user's table position.
+		/// </summary>
+		public ArrayList GetAllSuspendedMatches(int playerID)
+		{
+			return GetPlayerMatchesByStatus(MatchStatus.Suspended, playerID);
+		}
+
+		/// <summary>
+		/// Returns one MatchDetails per completed match of the current game, newest date first.
+		/// PlayerPosition is not filled, because the list belongs to no single player.
+		/// </summary>
+		public ArrayList GetAllCompletedMatches()
+		{
+			return GetMatchesByStatus(MatchStatus.Completed);
+		}
+
+		/// <summary>
+		/// Returns the completed matches of the current game the given user id is linked to,
+		/// newest date first, with that user's table position.
+		/// </summary>
+		public ArrayList GetAllCompletedMatches(int playerID)
+		{
+			return GetPlayerMatchesByStatus(MatchStatus.Completed, playerID);
+		}
+
+		/// <summary>
+		/// Lists the matches of the current game with the given status. The GameID condition keeps
+		/// the returned IDs usable with the other lookups, which are scoped to the same game.
+		/// </summary>
+		private ArrayList GetMatchesByStatus(MatchStatus status)
+		{
+			MySqlConnection connection =
+				new MySqlConnection(connectionString);
+
+			MySqlCommand mySqlCommand =
+				new MySqlCommand("SELECT " + MatchDetails_Columns + " " +
+				"FROM `" + Match_TableName + "` M " +
+				"WHERE M.`GameID` = ?GameID AND M.`MatchStatus` = ?MatchStatus " +
+				"ORDER BY M.`Date` DESC",
 				connection);
 
-			mySqlCommand.Parameters.Add("?MatchStatus", MySqlDbType.Int32).Value = MatchStatus.Suspended;
-
-			MySqlDataReader reader = null;
-			
-			try
-			{
-				connection.Open();
-
-				reader = mySqlCommand.ExecuteReader();
-
-				while(reader.Read())
-				{
-					
-				}
-			}
-			catch (MySqlException mySqlEx) 
-			{ 
-				throw mySqlEx; 
-			}
-			finally
-			{
-				if (reader != null)
-					reader.Close();
-	
-				connection.Close();
-			}
-
-			return model;
-		}
-
-		/// <summary>
-		/// Same query shape as the suspended lookup but for Completed status, again across all
-		/// games.
-		/// </summary>
-		public ArrayList GetAllCompletedMatches()
-		{
-			ArrayList model = new ArrayList();
-
-			MySqlConnection connection =
-				new MySqlConnection(connectionString);
-
-			MySqlCommand mySqlCommand =
-				new MySqlCommand("SELECT `Model` FROM `" + Match_TableName + 
-				"` WHERE `MatchStatus` = ?MatchStatus",
+			mySqlCommand.Parameters.Add("?GameID", MySqlDbType.Int32).Value = gameID;
+			mySqlCommand.Parameters.Add("?MatchStatus", MySqlDbType.Int32).Value = (int)status;
+
+			return LoadMatchDetails(connection, mySqlCommand, false);
+		}
+
+		/// <summary>
+		/// Same list as GetMatchesByStatus, narrowed to the matches one user id is linked to. The
+		/// join also supplies that user's table position.
+		/// </summary>
+		private ArrayList GetPlayerMatchesByStatus(MatchStatus status, int playerID)
+		{
+			MySqlConnection connection =
+				new MySqlConnection(connectionString);
+
+			MySqlCommand mySqlCommand =
+				new MySqlCommand("SELECT " + MatchDetails_Columns + ", " +
+				"P.`TablePosition` FROM `" + Match_TableName + "` M " +
+				"INNER JOIN `" + Players_TableName + "` P ON M.`MatchID` = P.`MatchID` " +
+				"WHERE P.`UserId` = ?UserId AND M.`GameID` = ?GameID " +
+				"AND M.`MatchStatus` = ?MatchStatus " +
+				"ORDER BY M.`Date` DESC",
 				connection);
 
-			mySqlCommand.Parameters.Add("?MatchStatus", MySqlDbType.Int32).Value = MatchStatus.Completed;
-
-			MySqlDataReader reader = null;
-			
-			try
-			{
-				connection.Open();
-
-				reader = mySqlCommand.ExecuteReader();
-
-				while(reader.Read())
-				{
-					
-				}
-			}
-			catch (MySqlException mySqlEx) 
-			{ 
-				throw mySqlEx; 
-			}
-			finally
-			{
-				if (reader != null)
-					reader.Close();
-	
-				connection.Close();
-			}
-
-			return model;
+			mySqlCommand.Parameters.Add("?UserId", MySqlDbType.Int32).Value = playerID;
+			mySqlCommand.Parameters.Add("?GameID", MySqlDbType.Int32).Value = gameID;
+			mySqlCommand.Parameters.Add("?MatchStatus", MySqlDbType.Int32).Value = (int)status;
+
+			return LoadMatchDetails(connection, mySqlCommand, true);
 		}
 
 		/// <summary>
 		/// Builds one MatchDetails per match the given user id is linked to, newest date first. The
-		/// table position is taken from that user's link row. There is no GameID filter.
+		/// table position is taken from that user's link row. There is no GameID or status filter.
 		/// </summary>
 		public ArrayList GetAllStoredMatches(int playerID)
 		{
-			ArrayList matchDetails = new ArrayList();
-
-			MySqlConnection connection =
-				new MySqlConnection(connectionString);
-
-			MySqlCommand mySqlCommand =
-				new MySqlCommand("SELECT M.`MatchID`, M.`MatchName`, " +
-				"M.`MatchType`, M.`MatchSetType`, M.`Date`, " +
+			MySqlConnection connection =
+				new MySqlConnection(connectionString);
+
+			MySqlCommand mySqlCommand =
+				new MySqlCommand("SELECT " + MatchDetails_Columns + ", " +
 				"P.`TablePosition` FROM `" + Match_TableName + "` M " +
 				"INNER JOIN `" + Players_TableName + "` P ON M.MatchID = P.MatchID  " +
 				"WHERE `UserId` = ?UserID ORDER BY M.`Date` DESC",
 				connection);
 
 			mySqlCommand.Parameters.Add("?UserId", MySqlDbType.Int32).Value = playerID;
+
+			return LoadMatchDetails(connection, mySqlCommand, true);
+		}
+
+		/// <summary>
+		/// Opens the connection, runs a match list query and builds one MatchDetails per row, in
+		/// the order the query returns them. The query must select MatchDetails_Columns first;
+		/// when hasPosition is true, the player's table position must follow as the sixth column.
+		/// </summary>
+		private ArrayList LoadMatchDetails(MySqlConnection connection,
+			MySqlCommand mySqlCommand, bool hasPosition)
+		{
+			ArrayList matchDetails = new ArrayList();
 			
 			MySqlDataReader reader = null;
 			
@@ -567,14 +578,18 @@
 				{
 					Ixlarix.GameManagement.Types.MatchDetails details = new Ixlarix.GameManagement.Types.MatchDetails();
 					
-					// Column indexes 0 to 5 follow the order of the SELECT list above; changing
+					// Column indexes 0 to 4 follow the order of MatchDetails_Columns; changing
 					// that list means renumbering these reads.
 					details.ID = reader.GetInt32(0);
 					details.Name = reader.GetString(1);
 					details.Type = (MatchType)reader.GetInt32(2);
 					details.SetType = (MatchSetType)reader.GetInt32(3);
 					details.Date = reader.GetDateTime(4);
-					details.PlayerPosition = (OnTablePosition)reader.GetInt32(5);
+					// Only queries joined to one user's link rows have a position to read.
+					if (hasPosition)
+					{
+						details.PlayerPosition = (OnTablePosition)reader.GetInt32(5);
+					}
 					// The player names are fetched with one extra call per returned row, made
 					// while this reader is still open.
 					details.PlayerNames = playerDataGateway.GetPlayersInMatch(details.ID);
